The pause overlay's three exit buttons each repeat the same steps to undo what opening the overlay did: time scale back to 1, volume raised and, for Home and Restart, the customer list emptied. Restart also spells out the same three-screen push sequence twice, once for the ATM level and once for the Gameplay level. Because of this, any future change to how the overlay is left or how a level is rebuilt has to be made in several places. Consolidate these repeats so each exists once, keeping every button's behaviour and order of effects exactly as today.

Start is what puts the game into its paused state. It lowers the volume and sets Time.timeScale to 0. ResumeClicked, HomeClicked and RestartClicked each undo that by hand. All three set Time.timeScale = 1 and call SoundManager.Instance.RaiseVolume (). HomeClicked and RestartClicked also call GameManager.Instance.customers.Clear () between those two steps. The copies are identical except for the customer clear, so they are really one operation with a single yes/no choice. The risk is drift: if Start ever changes something else, say a second sound setting, someone has to remember to undo it in three places.

RestartClicked has a second repeat. Both branches of its if/else push a level screen, then HUD, then LevelTarget, and differ only in the first screen. The ATM and Shopping case rebuilds on ATM, and the Gameplay and TokenSelection case rebuilds on Gameplay. The three PopMenu calls are also written out one after another, and the comment explaining them sits oddly after the first one instead of above the group.

I plan to add two private helpers. RestoreFromPause takes a bool that says whether to clear customers. It sets the time scale, clears the list if asked and raises the volume, in the same order as today. RebuildLevel takes the base GameManager.GameState and pushes it, then HUD, then LevelTarget. Both stay private, so nothing outside changes. HUD pushes the Pause state and the buttons are probably wired up by name in the scene, so the public method names stay as they are.

The button click sound is the one tricky part, and it is why I keep it out of the shared helper. ResumeClicked plays the click before raising the volume. HomeClicked and RestartClicked play it after RaiseVolume. Folding the click into the helper would force one order, and the Resume click could come out louder than it does now. So each method keeps its own Play_OneShot in its current spot. Resume becomes click, RestoreFromPause (false), PopMenu. Home and Restart become RestoreFromPause (true), then click. The sequence of calls is the same as before in every case. The comment about restoring the time scale first so the next screen does not open frozen moves onto the helper, where it still holds.

For Restart, I turn the three pops into a loop of three with the comment above it. I read previousState2 into a local once the loop is done. The original reads it at the same point, after the pops. The first condition is checked with no push in between, and the else-if is only reached when the first branch pushed nothing, so caching the value cannot change which branch runs. I cache it after the pops, not before, in case PopMenu updates previousState2. That is probably not the case, but it costs nothing to keep the original timing.

Here are two examples. With previousState2 equal to Shopping, the present code pops three times, then pushes ATM, HUD and LevelTarget. The new code pops three times in the loop and calls RebuildLevel (ATM), which pushes the same three states in the same order. With previousState2 equal to MainMenu, neither condition matches. Today the stack stays as the pops left it, and it does the same afterwards, because no branch runs. The comment already describes that fallthrough, and it stays accurate.

Nothing else in the file needs to change. RateUsClicked only plays the click and pushes RateUs, and it does not leave the pause state. The header comment says each exit button restores time scale 1 and the volume, Home and Restart empty the customer list, and Restart rebuilds the level. All of that is still true.

A test should pin down the order of side effects per button. For Resume: click, then time scale 1, then raise volume, with the customer list untouched. For Home and Restart: time scale 1, customers cleared, raise volume, then click. It should also record the pop and push sequence for Restart for each previousState2 value, with ATM, Shopping, Gameplay and TokenSelection each giving three pops and three pushes, and any other state giving only the three pops.

@@ -22,45 +22,55 @@
 		Time.timeScale = 0;
 	}
 
+	// Undoes what Start changed before a button leaves the pause overlay. The time scale is
+	// restored first so the next screen does not open frozen.
+	void RestoreFromPause (bool clearCustomers)
+	{
+		Time.timeScale = 1;
+		if (clearCustomers) {
+			GameManager.Instance.customers.Clear ();
+		}
+		SoundManager.Instance.RaiseVolume ();
+	}
+
+	// Pushes the level screen with the HUD and the level target on top of it.
+	void RebuildLevel (GameManager.GameState levelScreen)
+	{
+		MenuManager.Instance.PushMenu (levelScreen);
+		MenuManager.Instance.PushMenu (GameManager.GameState.HUD);
+		MenuManager.Instance.PushMenu (GameManager.GameState.LevelTarget);
+	}
+
 	public void ResumeClicked()
 	{
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.buttonclick);
-		Time.timeScale = 1;
-		SoundManager.Instance.RaiseVolume ();
+		RestoreFromPause (false);
 		MenuManager.Instance.PopMenu ();
 	}
 	public void HomeClicked()
 	{
-		// Restored first so the next screen does not open frozen.
-		Time.timeScale = 1;
-		GameManager.Instance.customers.Clear ();
-		SoundManager.Instance.RaiseVolume ();
+		RestoreFromPause (true);
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.buttonclick);
 		MenuManager.Instance.PopMenuToState(GameManager.GameState.MainMenu);
 	}
 	public void RestartClicked()
 	{
-		Time.timeScale = 1;
-		GameManager.Instance.customers.Clear ();
-		SoundManager.Instance.RaiseVolume ();
+		RestoreFromPause (true);
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.buttonclick);
 
-		MenuManager.Instance.PopMenu ();
 		// Three pops remove Pause, the HUD and the level screen before rebuilding.
-		MenuManager.Instance.PopMenu ();
-		MenuManager.Instance.PopMenu ();
+		for (int i = 0; i < 3; i++) {
+			MenuManager.Instance.PopMenu ();
+		}
 
 		// ATM and Shopping both rebuild the ATM screen, and Gameplay and TokenSelection rebuild
 		// the Gameplay screen. Any other previousState2 leaves the stack as the pops left it.
-		if (GameManager.Instance.previousState2 == GameManager.GameState.ATM || GameManager.Instance.previousState2 == GameManager.GameState.Shopping) {
-			MenuManager.Instance.PushMenu (GameManager.GameState.ATM);
-			MenuManager.Instance.PushMenu (GameManager.GameState.HUD);
-			MenuManager.Instance.PushMenu (GameManager.GameState.LevelTarget);
-		} else if (GameManager.Instance.previousState2 == GameManager.GameState.Gameplay || GameManager.Instance.previousState2 == GameManager.GameState.TokenSelection) {
-			MenuManager.Instance.PushMenu (GameManager.GameState.Gameplay);
-			MenuManager.Instance.PushMenu (GameManager.GameState.HUD);
-			MenuManager.Instance.PushMenu (GameManager.GameState.LevelTarget);
-		} 
+		GameManager.GameState previous = GameManager.Instance.previousState2;
+		if (previous == GameManager.GameState.ATM || previous == GameManager.GameState.Shopping) {
+			RebuildLevel (GameManager.GameState.ATM);
+		} else if (previous == GameManager.GameState.Gameplay || previous == GameManager.GameState.TokenSelection) {
+			RebuildLevel (GameManager.GameState.Gameplay);
+		}
 	}
 
 	public void RateUsClicked()
